The plug-in tests cover only one delivery time, so they cannot tell whether each EVO order gets the comment built from its own delivery time or from some shared value. Several behaviours that the plug-in should have are also not pinned down. An item added to a free order should be commented as soon as the change arrives. A change that adds nothing should not trigger another write. An EVO order with nothing to cook should be left alone. Orders that are skipped, or that are seen after the plug-in stops, should produce no log line. The suite should check all of these cases.

Every EVO order in the current tests uses ExpectedDeliverTime, 13.12 at 18:30, and every check compares against the single constant Comment, "Приготовить к 13.12 18:30". A plug-in that formatted the first order's time and reused it, or cached one comment for all orders, would pass every test. The comment depends on the order's delivery time, so a second order with a different time is the smallest input that catches that mistake.

I add a second pair of constants, OtherDeliverTime at 2026-11-24 21:45 and OtherComment "Приготовить к 24.11 21:45". The day, month, hour and minute all differ from the first time. Day and month are two digits and the hour is past noon, so whatever zero-padding or 12/24-hour choice the format makes, the expected text is the same as "13.12 18:30" would suggest. The format is probably day.month hour:minute. I am inferring that from the one sample and have not read it in the plug-in code.

The new test EachEvoOrderIsCommentedWithItsOwnDeliverTime adds two EVO orders, Pizza at the first time and Salad plus Soup at the second. Today nothing checks that outcome. With the new test, order one's single item must read Comment and both items of order two must read OtherComment. It also expects an "INFO К заказу 1" line and an "INFO К заказу 2" line. If a wrong plug-in stamped "Приготовить к 13.12 18:30" on Salad, the Assert.All on order two would fail, which is the point.

The existing first test checks that the Site order's item stays null. It does not check that the plug-in also kept quiet about that order. I add a DoesNotContain for lines starting "INFO К заказу 2" right after the check for order 1. The Site order is the second one added, so if the host numbers orders in creation order it is order 2, which the existing "К заказу 1" check already assumes for the EVO order. This sharpens that test without loosening anything in it.

The in-use test only covers an item added while SubmitChanges throws. Nothing covers the plain case: a free EVO order receives a new cooking item through ChangeOrder and the plug-in reacts to that change directly. The new test ItemAddedToFreeOrderIsCommentedOnTheChange covers it. It adds Pizza, waits, adds Soup through ChangeOrder, waits, then expects both items commented and exactly two "К заказу 1" lines, one per write. Two lines per two writes is the same counting the in-use test already uses for its final assertion, so I follow the existing meaning of that log line rather than invent a new one.

The same test then applies a change that does nothing, order => { }, and expects the count to stay at 2. This pins down an idempotence that no existing test checks. If every item already carries its comment, the plug-in should not submit again or log again. Without this check, a plug-in that rewrote all items on every change event would pass the suite. In a real front that would mean needless submits and repeated log noise, and extra failures whenever the order happens to be in use.

For an EVO order with only non-cooking items, the first test shows that Cola stays null when it sits next to cooking items. It does not say what happens when nothing at all is to be cooked. The new test EvoOrderWithNothingToCookIsLeftAlone adds such an order with NoItems as the cooking list and Cola as the other item. It expects the one item to stay null and no line starting "INFO К заказу". That encodes the expectation that the log line appears only when something is written. The plug-in probably behaves that way already, since the existing tests only ever see the line next to an actual write. If it turns out otherwise, the test shows a log line that claims a change that did not happen.

StopEndsSubscriptions checks that the Pizza comment stays null after the plug-in is disposed. A plug-in that still received the event, logged, and then failed to write would pass it. I add a DoesNotContain for any "INFO К заказу" line after the wait. With the subscriptions really ended, the plug-in should not see the order at all, so silence in the log is the stronger statement.

In the in-use test, the only log assertion comes at the very end: two "К заказу 1" lines after the order is freed. I add Assert.Single on those lines at the point where Soup is still uncommented. Only the first Pizza write should be logged there. Failed SubmitChanges attempts during the four extra changes must not produce the INFO line. The final count of 2 already implies this, but checking at that moment makes the cause clear if the count goes wrong, by telling apart failed attempts logged as successes from a duplicated retry.

All the new tests follow the existing pattern. The host is built first because its constructor fills the PluginContext statics. EntryPoint sits in a using block, and WaitIdle(Quiet) is called before each set of assertions. They stay in the one class, so the shared static state still gets one test at a time. I use only members the file already calls: AddOrder, ChangeOrder, GetOrders, LogLines, WaitIdle, CookingItem and Consts.IikoUserPin, plus Assert.Single and Assert.DoesNotContain, which are standard xunit assertions. No import is needed, because System.Linq already covers Count and Single.

No existing assertion is removed or weakened. The first test, the stop test and the in-use test each gain one check, and three tests are new. A plug-in that behaves as the current comments describe should pass them all. A plug-in that shares one delivery time across orders, rewrites commented items on every change, or logs for skipped or post-stop orders now fails with a specific message.

@@ -15,6 +15,10 @@
     {
         private const string Comment = "Приготовить к 13.12 18:30";
         private static readonly DateTime ExpectedDeliverTime = new DateTime(2026, 12, 13, 18, 30, 0);
+        // A second time whose day, month, hour and minute all differ from the first, so a comment
+        // built from the wrong order's time cannot pass.
+        private const string OtherComment = "Приготовить к 24.11 21:45";
+        private static readonly DateTime OtherDeliverTime = new DateTime(2026, 11, 24, 21, 45, 0);
         private static readonly string[] NoItems = Array.Empty<string>();
         private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
 
@@ -37,6 +41,41 @@
                 // Site is not EVO, so its order is left alone.
                 Assert.Null(orders[1].Items.Single().Comment);
                 Assert.Contains(host.LogLines, line => line.StartsWith("INFO К заказу 1"));
+                // Nothing was written to order 2, so nothing is logged for it either.
+                Assert.DoesNotContain(host.LogLines, line => line.StartsWith("INFO К заказу 2"));
+            }
+        }
+
+        [Fact]
+        public void EachEvoOrderIsCommentedWithItsOwnDeliverTime()
+        {
+            var host = new FrontHost(Consts.IikoUserPin);
+            using (new EntryPoint())
+            {
+                host.AddOrder("EVO", ExpectedDeliverTime, new[] { "Pizza" }, NoItems);
+                host.AddOrder("EVO", OtherDeliverTime, new[] { "Salad", "Soup" }, NoItems);
+                host.WaitIdle(Quiet);
+
+                var orders = host.GetOrders();
+                Assert.Equal(Comment, orders[0].Items.Single().Comment);
+                Assert.All(orders[1].Items, item => Assert.Equal(OtherComment, item.Comment));
+                Assert.Contains(host.LogLines, line => line.StartsWith("INFO К заказу 1"));
+                Assert.Contains(host.LogLines, line => line.StartsWith("INFO К заказу 2"));
+            }
+        }
+
+        [Fact]
+        public void EvoOrderWithNothingToCookIsLeftAlone()
+        {
+            var host = new FrontHost(Consts.IikoUserPin);
+            using (new EntryPoint())
+            {
+                host.AddOrder("EVO", ExpectedDeliverTime, NoItems, new[] { "Cola" });
+                host.WaitIdle(Quiet);
+
+                // No cooking item means nothing to write, so neither a comment nor a log line.
+                Assert.Null(host.GetOrders().Single().Items.Single().Comment);
+                Assert.DoesNotContain(host.LogLines, line => line.StartsWith("INFO К заказу"));
             }
         }
 
@@ -79,6 +118,28 @@
             host.AddOrder("EVO", ExpectedDeliverTime, new[] { "Pizza" }, NoItems);
             host.WaitIdle(Quiet);
             Assert.Null(host.GetOrders().Single().Items.Single().Comment);
+            Assert.DoesNotContain(host.LogLines, line => line.StartsWith("INFO К заказу"));
+        }
+
+        [Fact]
+        public void ItemAddedToFreeOrderIsCommentedOnTheChange()
+        {
+            var host = new FrontHost(Consts.IikoUserPin);
+            using (new EntryPoint())
+            {
+                var id = host.AddOrder("EVO", ExpectedDeliverTime, new[] { "Pizza" }, NoItems);
+                host.WaitIdle(Quiet);
+                host.ChangeOrder(id, order => order.Items.Add(new CookingItem { Name = "Soup" }));
+                host.WaitIdle(Quiet);
+                Assert.All(host.GetOrders().Single().Items, item => Assert.Equal(Comment, item.Comment));
+                Assert.Equal(2, host.LogLines.Count(line => line.StartsWith("INFO К заказу 1")));
+
+                // A change that adds nothing leaves every item commented already, so the plug-in
+                // has nothing to write and logs nothing more.
+                host.ChangeOrder(id, order => { });
+                host.WaitIdle(Quiet);
+                Assert.Equal(2, host.LogLines.Count(line => line.StartsWith("INFO К заказу 1")));
+            }
         }
 
         [Fact]
@@ -97,6 +158,8 @@
                 Enumerable.Range(0, 4).ToList().ForEach(_ => host.ChangeOrder(id, order => { }));
                 host.WaitIdle(Quiet);
                 Assert.Null(host.GetOrders().Single().Items.Last().Comment);
+                // Only the first Pizza write is logged; the failed attempts add no such line.
+                Assert.Single(host.LogLines, line => line.StartsWith("INFO К заказу 1"));
 
                 // SetInUse raises no change, so the Soup comment that follows comes from the
                 // plug-in trying again by itself, giving two log lines for order 1.
